The city cards on the extra-functions page are drawn once, when the page is built, and never again. If a castle dies, starts moving, levels up or is renamed while the page is open, its card keeps the old picture, level and position, so the player can tap a city that looks usable and get no switch. Keep the cards of the cities already listed in step with the castle data while the page stays open, including the selected mark, within about a second. Cities gained or lost meanwhile need not add or remove cards.

The loop that builds the city switcher clones a template for each castle and writes everything into the clone on the spot: name, level, castle face, picture colour, position text, selected mark and click handler. Once the clone is placed in the grid, nothing holds on to it. The locals go out of scope, and no later code in that loop can reach the widgets, so a card is a photograph of the castle at the moment the page is built.

That matters because the card and the click do not have to agree. ChangeCity receives the castle itself and, as its comment says, does nothing for a city that is not normal, apart from a notice for a dead one. A castle that begins to move while the page is open still shows a white picture and its coordinates, yet tapping it has no effect at all. The player has no hint why.

Take a castle at level 12 in the Normal state when the page opens. Its card shows the text 12, a white picture and the formatted position. Suppose the state then becomes Dead and the level reads 11. Under the present lines the card still says 12, stays white and still shows the position until the page is built again. With the redraw in place, the next tick writes 11, turns the picture black and replaces the position with the red player_info_23 message.

The natural trigger would be an event fired when castle data changes. I know of no such event from this code, and the ones the page already listens to are about badge counts, so hooking the cards to them would be guesswork. The page does, however, already run a timer with an interval of 1 to write the UTC clock. Redrawing the cards from that callback gives a bounded delay of about a second and needs no new subscription to add and remove.

The timer also has the right lifetime. It returns false as soon as the time label is null, before it touches anything else, so the cards are not redrawn after the label is gone. I place the redraw after the clock text is written, which means that the clock is already up to date on a given tick whatever the card code does.

Rebuilding the whole grid every second is the other obvious route, and I reject it. It would mean destroying and cloning objects under the player's finger, with the click handler vanishing between press and release. Keeping the clones and repainting them avoids that and leaves the grid layout alone. The price is that I need a small record per card with its root transform, its castle and its click delegate.

The drawing code then moves into one method that both the initial build and the tick use. Having two versions of the state switch would invite them to drift, and the first paint should go through exactly the same path as every later one. The clone-failure branch above it still skips the card, so a failed clone never gets a record and the tick never sees a missing root.

Repainting brings up a problem that a single paint never has. Dead and Move write the position label through SetText with Color.red, while Normal only assigns the text. If a castle goes from Move back to Normal, its coordinates would probably stay red. So the Normal case has to put the label colour back as well. The template the cards are cloned from still carries the untouched colour, so I read it from there instead of storing a copy per card. On a first paint this writes the colour the clone already has.

States other than the three named ones need the same care. Today the comment says that they keep the template's look, which holds because nothing has touched the clone before. On a repaint, a castle leaving Dead for such a state would keep the black picture and the red message. A default case that restores the template's picture colour, label colour and label text keeps the comment's promise on every paint, not only the first. I assume that SetCastleFace only chooses the picture and does not tint it; that is worth a quick check, along with its cost when called once a second for a handful of cards.

I cannot assume the castle objects are updated in place. The network layer may just as well replace entries in CastlesInfo with fresh ones, and a card holding the old object would then repaint old values forever. So the tick looks each castle up by GUID and stores whatever entry it finds. The index lookup also copes with the list being reordered, because a card follows its castle and not its slot.

The same reasoning applies to the click. The delegate carries the castle as its parameter, fixed at build time today. If the entry is replaced, the card could look dead while the handler still judges a stale Normal object. Setting the parameter in the drawing method ties the two together: what the card shows is what ChangeCity is given. The delegate itself is added to the button only once, at build time, so repeated paints do not stack handlers. ChangeCity keeps its name, since the delegate binds it by string.

The selected mark comes along for free, because it is computed in the same place from the current castle GUID. If the page stays open while the current castle changes, the mark moves to the right card. When a castle is no longer in the data, its lookup yields no index and the card stays as last drawn. Adding or removing cards would mean redoing placeholders and layout, which is a separate matter and outside what is wanted here.

The list of records has to exist before the timer is added, because its second argument is 0 and the first tick may come early. I create it at the top of InitFields beside the badge list; until cards are built the tick simply loops over nothing. The main menu also calls the static GetTaskCount of this class, and none of this goes near that method or its signature.

A test should open the page with two castles, change one from Normal to Move and back, and check after each tick that the picture goes black and then white and that the text goes red and then returns to its first colour. It should replace a list entry with a new object of the same GUID and confirm that the card shows the new values and that a tap hands over the new object. It should also let several ticks pass before a tap and check that only one switch request goes out, and drop a castle from the data to see that its card stays and the clock keeps running.

@@ -4,7 +4,8 @@
  * button groups keyed by the "type" column of the city_interior config. Each group returns badge
  * transforms that are kept in _sprDictionary and later picked by parent name: "9" for the task
  * count and "20" for the magic count. Listeners added and removed through the base hooks recompute
- * those counts while the page is open. Closing the page, or picking another normal city,
+ * those counts while the page is open, and the clock timer redraws the city cards from the current
+ * castle data. Closing the page, or picking another normal city,
  * dispatches MoreMenuClosed with 3, and picking a city also sends a switch-city request.
  */
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
     private long _time = -1;
     private UILabel _lblTime;
 
+    /// <summary>
+    /// A castle card in the city switcher, kept so that it can be redrawn while the page is open.
+    /// </summary>
+    private class CityCard
+    {
+        public Transform Root;
+        public UserCastleInfo Castle;
+        public EventDelegate Click;
+    }
+    private List<CityCard> _cityCards;
+
     public UIMoreMenu()
     {
     }
@@ -93,6 +105,7 @@
     private void InitFields()
     {
         _sprDictionary = new List<Transform>();
+        _cityCards = new List<CityCard>();
 
         _funBtnTable = getElement<UITable>("ToolsPanel/ScrollView/ToolsGrid");
 
@@ -113,8 +126,8 @@
 
         _lblTime = getElement<UILabel>("Lab_Time");
 
-        // Writes the server UTC time into the label and returns false once the label reference is
-        // null.
+        // Writes the server UTC time into the label and redraws the city cards. Returns false once
+        // the label reference is null, before any card is touched.
         TimerMgr.Instance.AddTimer(() =>
         {
             if (_lblTime == null)
@@ -122,6 +135,7 @@
                 return false;
             }
             _lblTime.text = string.Format("UTC:{0}", DateTimeUtil.GetCurrentServerUTCTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            RefreshCityCards();
             return true;
         }, 0, 1);
     }
@@ -353,39 +367,13 @@
                     Log.ETag("more", "CityFunItem ins fail");
                     continue;
                 }
-                getElement<UILabel>(obj.transform, "lbl_Name").text = castles[i].Name;
-                getElement<UILabel>(obj.transform, "Level/Label").text = castles[i].Level.ToString();
-                var lblPos = getElement<UILabel>(obj.transform, "lbl_Pos");
-                UISprite spr_city = getElement<UISprite>(obj.transform, "spr_Pic");
-                castles[i].SetCastleFace(spr_city);
-                // Normal castles show a white picture and their formatted position. Dead and
-                // moving castles get a black picture and a red localized message in place of the
-                // position. Any other state keeps the template's look.
-                switch (castles[i].State)
-                {
-                    case CastleState.Normal:
-                        spr_city.color = Color.white;
-                        lblPos.text = UIUsefulTool.FormatKXYPos(castles[i].KingID, castles[i].Pos);
-                        break;
-                    case CastleState.Dead:
-                        spr_city.color = Color.black;
-
-                        lblPos.SetText(new UiLabelText(I18N.T("player_info_23"), Color.red));
-                        break;
-                    case CastleState.Move:
-                        spr_city.color = Color.black;
-
-                        lblPos.SetText(new UiLabelText(I18N.T("player_info_24"), Color.red));
-                        break;
-                }
-                // Marks the castle whose GUID matches the current castle GUID as selected.
-                bool isSelect = castles[i].GUID == DataMgr.CCastleGuid;
-                getChild(obj.transform, "select").gameObject.SetActive(isSelect);
                 // NGUI EventDelegate binds ChangeCity by name, so renaming that method breaks the
-                // click. The castle is passed as its single parameter.
+                // click. DrawCityCard passes the castle as its single parameter.
                 var dela = new EventDelegate(this, "ChangeCity");
-                dela.parameters[0] = new EventDelegate.Parameter(castles[i]);
                 getElement<UIButton>(obj.transform, "cityBg").onClick.Add(dela);
+                var card = new CityCard { Root = obj, Castle = castles[i], Click = dela };
+                _cityCards.Add(card);
+                DrawCityCard(card);
                 UIUsefulTool.SetGridChild(obj, _cityGrid.transform);
             }
             // Pads the grid with empty placeholder slots up to three; with three or more castles
@@ -413,6 +401,62 @@
         }
     }
 
+    private void DrawCityCard(CityCard card)
+    {
+        Transform root = card.Root;
+        UserCastleInfo castle = card.Castle;
+        getElement<UILabel>(root, "lbl_Name").text = castle.Name;
+        getElement<UILabel>(root, "Level/Label").text = castle.Level.ToString();
+        var lblPos = getElement<UILabel>(root, "lbl_Pos");
+        var tplPos = getElement<UILabel>(_cityFunItem, "lbl_Pos");
+        UISprite spr_city = getElement<UISprite>(root, "spr_Pic");
+        castle.SetCastleFace(spr_city);
+        // Normal castles show a white picture and their formatted position. Dead and moving
+        // castles get a black picture and a red localized message in place of the position. Any
+        // other state has the template's look. A card is drawn repeatedly, so the red must be undone.
+        switch (castle.State)
+        {
+            case CastleState.Normal:
+                spr_city.color = Color.white;
+                lblPos.color = tplPos.color;
+                lblPos.text = UIUsefulTool.FormatKXYPos(castle.KingID, castle.Pos);
+                break;
+            case CastleState.Dead:
+                spr_city.color = Color.black;
+                lblPos.SetText(new UiLabelText(I18N.T("player_info_23"), Color.red));
+                break;
+            case CastleState.Move:
+                spr_city.color = Color.black;
+                lblPos.SetText(new UiLabelText(I18N.T("player_info_24"), Color.red));
+                break;
+            default:
+                spr_city.color = getElement<UISprite>(_cityFunItem, "spr_Pic").color;
+                lblPos.color = tplPos.color;
+                lblPos.text = tplPos.text;
+                break;
+        }
+        // Marks the castle whose GUID matches the current castle GUID as selected.
+        getChild(root, "select").gameObject.SetActive(castle.GUID == DataMgr.CCastleGuid);
+        card.Click.parameters[0] = new EventDelegate.Parameter(castle);
+    }
+
+    private void RefreshCityCards()
+    {
+        List<UserCastleInfo> castles = DataMgr.Instance.CastlesInfo;
+        for (int i = 0; i < _cityCards.Count; i++)
+        {
+            CityCard card = _cityCards[i];
+            // Looked up by GUID, because the entry may have been replaced or reordered. A castle
+            // that is no longer in the data leaves its card as last drawn.
+            int index = castles.FindIndex(x => x.GUID == card.Castle.GUID);
+            if (index >= 0)
+            {
+                card.Castle = castles[index];
+                DrawCityCard(card);
+            }
+        }
+    }
+
     private void ChangeCity(UserCastleInfo city)
     {
         // Clicking the current city or one that is not normal does nothing, except that a dead
